When another edit session exists, the dialog that asks for read-only or edit mode waits without limit for an answer. It is top-most, so on an unattended machine it blocks the remote installer until somebody comes back.

Let the calling code give the dialog an optional number of seconds. When that time runs out, the dialog should close in read-only mode. The user should see the remaining time, and any key, click or move of the window should cancel it. The caller must be able to tell an expired wait from a user's choice. Without a limit, the dialog behaves as today.

The form asks one question and closes when a button is used, and the caller then reads the answer through ReadOnly. Nothing in OnLoad or in the designer setup limits how long that takes. The form has TopMost set to true and ControlBox set to false, so it sits above other windows with no close box in the title bar. If nobody is at the machine, it stays there and whatever waits for its result waits too.

A safe answer already exists for this case. The read-only button is the CancelButton, so Escape leads to read-only mode. Read-only is also the choice that cannot disturb the edit session the dialog warns about. An expired wait should therefore end in read-only mode and never in edit mode, even if the edit button has the focus at that moment. For that reason the time limit is not a general "press the focused button" mechanism.

The limit has to be opt-in. Code that shows this dialog today expects it to stay until a button is used, and a sudden default of, say, 30 seconds would change that for everybody. I add an integer property, AutoReadOnlySeconds, whose value stays 0 unless the caller sets it. With 0, StartCountdown sets the new label's Visible property to false and does not start the timer, so the user sees the same dialog as before. A negative value has no meaning here, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as "no limit".

The caller also needs to know how the dialog ended. ReadOnly returns True both when the user picks read-only mode and when the time runs out, and the DialogResult does not help either, because Close on a modal form that has no result yet gives Cancel. I therefore add a read-only property, ClosedByCountdown, which is true only after an expiry. I prefer this to a new value in frmLogin.ReadOnlyMode, because that type belongs to another part of the program and other code probably compares against its present values.

For the clock I use System.Windows.Forms.Timer with an interval of 1000 milliseconds and count the remaining seconds down on each tick. This timer raises Tick on the UI thread, so the handler can change the label and call Close without any Invoke. A deadline based on DateTime would be slightly more exact, but a change of the system clock would shift it. If the UI thread is busy, ticks arrive late and the wait only becomes longer, which is the harmless direction.

The countdown must never take the decision away from somebody who is present. The first sign of a user stops it for good, and the dialog then waits without limit as it does now. I do not restart it after a pause, because a user who reads the question slowly or goes to ask a colleague should not lose the dialog. The label changes its text when this happens, so the user can see that the time no longer runs.

Keys are caught in ProcessCmdKey. A key pressed in a child control normally travels up the parent chain through this method, so one override on the form covers both buttons. The override only observes the key and returns what the base method returns, so Tab, Enter and Escape keep their meaning. IpdButton is a custom control, so I still have to check that it passes its keys on in the usual way.

For the mouse, the form, both labels and both buttons share one MouseDown handler. The buttons need it although a click closes the form anyway: a user may press the button on bEditMode just before the last tick and release it just after. If only Click counted, the dialog would close in read-only mode under the user's finger. Mouse movement is deliberately not a sign of presence, because a window that opens under a resting pointer can receive a move message by itself.

Dragging the window by its title bar raises no MouseDown on the client area, so it needs separate treatment. Windows Forms calls OnResizeBegin when a size or move operation starts, and that includes a plain move. Overriding it stops the countdown as soon as the user starts to drag the form. OnFormClosed stops the timer as well, so no tick arrives for a form that has already closed, whichever way it was closed.

Take a limit of 30 as an example. Under the present lines there is no way to pass it, and the dialog stays open. Under the new lines OnLoad calls StartCountdown, the label shows "Opening in read only mode in 30 s. Press a key to wait.", and the first tick changes the number to 29. The thirtieth tick brings m_RemainingSeconds to 0, so the handler stops the timer, stores frmLogin.ReadOnlyMode.True, sets the flag and closes the form. With a limit of 1 the first tick already closes it.

Now suppose the user presses Tab while the label shows 12. StopCountdown sees that the timer is enabled, stops it and shows "Countdown stopped. Please choose a mode.", and Tab goes on to the base method. A second key finds the timer disabled and changes nothing. If the user then clicks the edit button, the result comes from that button's own Click handler, and ClosedByCountdown remains false.

StartCountdown resets the flag and the remaining seconds each time it runs. If the same form instance is loaded again, an earlier expiry does not leak into the new question. The tick handler also writes the mode explicitly instead of trusting the stored value, because an earlier use of the same instance may have left edit mode there. The call stands directly after base.OnLoad and outside the try block that follows, so an error in that block cannot prevent the countdown.

The new label sits at y = 39, under the question text, which is 26 pixels high, and I keep its messages shorter than the second line of the question. I do not resize the form, because that could affect where OnLoad places it. The spacing between the question and the buttons should be checked once on screen with larger system fonts. The timer is created inside the components container, so it should be released together with that container when the form is disposed.

Tests should fix the default first: with no limit set, the label is hidden, the timer is not enabled and the dialog stays open. With a limit of 1, the dialog should close by itself, ReadOnly should return True and ClosedByCountdown should be true. A key press, a mouse press and a window move should each stop the countdown, and a later click on the edit button should give False with ClosedByCountdown false. A negative limit should throw and leave the previous value in place.

@@ -5,6 +5,10 @@
  * ReadOnly only moves focus to the matching button and does not change the stored mode. OnLoad
  * places the form manually on some wide primary screens. The read-only button is the CancelButton,
  * so Escape acts through it.
+ *
+ * A caller can set AutoReadOnlySeconds before showing the form. The form then counts down and
+ * closes in read-only mode when the time runs out, and ClosedByCountdown tells the caller so. The
+ * first key, mouse press or move of the window stops the countdown for good.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,15 @@
 	    private System.Windows.Forms.Label label1;
         private LorviDor.IpdButton bReadOnlyMode;
         private LorviDor.IpdButton bEditMode;
+        private System.Windows.Forms.Label lCountdown;
+        private System.Windows.Forms.Timer tCountdown;
+
+        // Seconds to wait before read only mode is chosen, 0 to wait without limit
+        private int m_AutoReadOnlySeconds = 0;
+        // Seconds left in the running countdown
+        private int m_RemainingSeconds = 0;
+        // True when the countdown, and not the user, closed the form
+        private bool m_ClosedByCountdown = false;
 
         public frmChooseReadOnlyMode()
 		{
@@ -49,6 +62,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Does nothing visible when no time limit is set.
+            this.StartCountdown();
 
             try
             {
@@ -76,6 +92,65 @@
         }
 
         /// <summary>
+        /// Stops the countdown on the first key pressed in the form
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The key is only observed here: Tab, Enter and Escape keep their meaning.
+            this.StopCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stops the countdown when the user starts to drag the form
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Also called for a plain move, which raises no MouseDown on the form.
+            base.OnResizeBegin(e);
+            this.StopCountdown();
+        }
+
+        /// <summary>
+        /// Makes sure that the timer does not outlive the question
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.tCountdown.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of seconds after which the form closes in read only mode.
+        /// 0, the default, waits for the user without limit. Set it before showing the form.
+        /// </summary>
+        public int AutoReadOnlySeconds
+        {
+            get { return m_AutoReadOnlySeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of seconds cannot be negative.");
+                }
+                m_AutoReadOnlySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the form closed because the time ran out, and not by a choice of the user
+        /// </summary>
+        public bool ClosedByCountdown
+        {
+            get { return m_ClosedByCountdown; }
+        }
+
+        /// <summary>
         /// Gets or sets the ReadOnly
         /// </summary>
         public frmLogin.ReadOnlyMode ReadOnly
@@ -126,6 +201,83 @@
                 CLog.Log.AddException(m_LogType, err);
             }
         }
+
+        #region "Countdown"
+        private void StartCountdown()
+        {
+            try
+            {
+                // Forget what an earlier display of the same form left behind.
+                this.tCountdown.Stop();
+                this.m_ClosedByCountdown = false;
+                this.m_RemainingSeconds = this.m_AutoReadOnlySeconds;
+
+                bool oUseCountdown = this.m_RemainingSeconds > 0;
+                this.lCountdown.Visible = oUseCountdown;
+
+                if (oUseCountdown)
+                {
+                    this.ShowRemainingSeconds();
+                    this.tCountdown.Start();
+                }
+            }
+            catch (Exception err)
+            {
+                CLog.Log.AddException(m_LogType, err);
+            }
+        }
+        private void StopCountdown()
+        {
+            try
+            {
+                // Somebody is there: from now on the form waits without limit.
+                if (this.tCountdown.Enabled)
+                {
+                    this.tCountdown.Stop();
+                    this.lCountdown.Text = "Countdown stopped. Please choose a mode.";
+                }
+            }
+            catch (Exception err)
+            {
+                CLog.Log.AddException(m_LogType, err);
+            }
+        }
+        private void ShowRemainingSeconds()
+        {
+            this.lCountdown.Text = string.Format("Opening in read only mode in {0} s. Press a key to wait.", this.m_RemainingSeconds);
+        }
+        private void tCountdown_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.m_RemainingSeconds--;
+
+                if (this.m_RemainingSeconds > 0)
+                {
+                    this.ShowRemainingSeconds();
+                }
+                else
+                {
+                    this.tCountdown.Stop();
+
+                    // Always read only, whichever button has the focus.
+                    this.m_ReadOnlyMode = frmLogin.ReadOnlyMode.True;
+                    this.m_ClosedByCountdown = true;
+                    this.Close();
+                }
+            }
+            catch (Exception err)
+            {
+                CLog.Log.AddException(m_LogType, err);
+            }
+        }
+        private void Countdown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Shared by the form, its labels and its buttons. A press on a button counts at once,
+            // so the time cannot run out before the button is released.
+            this.StopCountdown();
+        }
+        #endregion
 
         #region "Focus"
         private void ActivateReadOnlyModeButton()
@@ -176,7 +328,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.lCountdown = new System.Windows.Forms.Label();
+            this.tCountdown = new System.Windows.Forms.Timer(this.components);
             this.bReadOnlyMode = new LorviDor.IpdButton();
             this.bEditMode = new LorviDor.IpdButton();
             this.SuspendLayout();
@@ -190,6 +345,22 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "A remote installer is already opened in edit mode on this network.  \r\nWould you l" +
     "ike to open it in read only mode or in edit mode ?";
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Countdown_MouseDown);
+            // 
+            // lCountdown
+            // 
+            this.lCountdown.AutoSize = true;
+            this.lCountdown.Location = new System.Drawing.Point(4, 39);
+            this.lCountdown.Name = "lCountdown";
+            this.lCountdown.Size = new System.Drawing.Size(0, 13);
+            this.lCountdown.TabIndex = 2;
+            this.lCountdown.Visible = false;
+            this.lCountdown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Countdown_MouseDown);
+            // 
+            // tCountdown
+            // 
+            this.tCountdown.Interval = 1000;
+            this.tCountdown.Tick += new System.EventHandler(this.tCountdown_Tick);
             // 
             // bReadOnlyMode
             // 
@@ -233,6 +404,7 @@
             this.bReadOnlyMode.TextButton = "Read only mode";
             this.bReadOnlyMode.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.Overlay;
             this.bReadOnlyMode.Click += new System.EventHandler(this.bReadOnlyMode_Click);
+            this.bReadOnlyMode.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Countdown_MouseDown);
             // 
             // bEditMode
             // 
@@ -276,6 +448,7 @@
             this.bEditMode.TextButton = "Edit mode";
             this.bEditMode.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.Overlay;
             this.bEditMode.Click += new System.EventHandler(this.bEditMode_Click);
+            this.bEditMode.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Countdown_MouseDown);
             // 
             // frmChooseReadOnlyMode
             // 
@@ -286,6 +459,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.bEditMode);
             this.Controls.Add(this.bReadOnlyMode);
+            this.Controls.Add(this.lCountdown);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -294,6 +468,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Remote installer already open in Edit mode";
             this.TopMost = true;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Countdown_MouseDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
